Rendering a list with Html.Chaque always glues the fragments together, so a caller who wants a line break or a comma between items has to work out which item is first or last. Let callers ask for markup between items, without stray or doubled separators. Existing calls must render as they do now.

Chaque calls rendu on each element and appends the result directly to the StringBuilder. Nothing can go between two fragments, and rendu receives only the element, not its position. A caller who wants "a, b" must therefore put the separator inside each fragment, which leaves one too many at an end, or track the position in a captured variable. Elsewhere in the program, callers already place Html.Litteral("<br>") by hand between fixed pieces, so the need is a natural one for lists too.

I add an optional third parameter, separateur, to Chaque. An overload would duplicate the loop and both null checks for little gain. The parameter is an Html rather than a string, so the caller decides whether it is encoded text or fixed markup, and Chaque does not have to guess. Its default is the default struct value, which should render as an empty string, so calls with two arguments still compile and keep their output.

The delicate case is an empty fragment, which a conditional rendu can easily return. A separator before every element except the first would give "a, , b" for "a", "" and "b". I skip empty fragments and write the separator only when the builder already holds something. That test is sufficient because only non-empty fragments follow a separator. Skipping an empty fragment changes nothing when no separator is given, since appending it added no characters. rendu still runs once per element, in order.

With Html.Texte as rendu, the elements "a" and "b" give "ab" today and still do with two arguments. With Html.Texte(", ") as separateur they give "a, b", and "a", "", "b" gives the same result. Tests should pin down those cases, along with an empty sequence, a single element, an empty fragment at either end, and a Litteral("<br>") separator that comes through as markup.

@@ -61,13 +61,25 @@
         return new Html(b.ToString());
     }
 
-    /// <summary>Un morceau par élément, collés à la suite.</summary>
-    public static Html Chaque<T>(IEnumerable<T> elements, Func<T, Html> rendu)
+    /// <summary>
+    /// Un morceau par élément, dans l'ordre. <paramref name="separateur"/> se place <b>entre</b>
+    /// deux morceaux non vides, jamais avant le premier ni après le dernier ; s'il est omis, les
+    /// morceaux sont collés à la suite.
+    /// </summary>
+    public static Html Chaque<T>(IEnumerable<T> elements, Func<T, Html> rendu, Html separateur = default)
     {
         ArgumentNullException.ThrowIfNull(elements);
         ArgumentNullException.ThrowIfNull(rendu);
         var b = new StringBuilder();
-        foreach (var element in elements) b.Append(rendu(element));
+        foreach (var element in elements)
+        {
+            var morceau = rendu(element).ToString();
+            // An empty fragment takes no separator, so "a", "" and "b" joined with ", " give "a, b".
+            if (morceau.Length == 0) continue;
+            // Only non-empty fragments are appended, so a non-empty builder means one came before.
+            if (b.Length > 0) b.Append(separateur);
+            b.Append(morceau);
+        }
         return new Html(b.ToString());
     }
 
